Saving and loading the hotkey list is harder to read than the work deserves. Both directions wrap the file in a text writer or reader that is never used for text, only for the stream beneath it. Loading then tests the result's type, converts it again, and merges saved keys into the defaults several levels deep inside the same block. Please make these paths say plainly what they do, with reading and merging easy to tell apart. Existing hotkey files must load as they do today, including the fallback to defaults, and the saved format must stay the same.

I start with what the present code does. Save opens the config file with FileMode.Create, puts a StreamWriter around it, and then hands stream.BaseStream to the serializer. LoadSettings does the mirror image: it opens the file, puts a StreamReader around it, and passes reader.BaseStream to Deserialize. In neither case is a single character read or written through the wrapper. The only things it contributes are a BaseStream property and disposal of the file.

That is awkward because the declared type tells the reader something untrue. Someone seeing a StreamWriter expects text to go through it, and has to reach the serializer call to learn that it is bypassed. A variable called stream that is really a writer makes that worse. File.Open already returns a FileStream, which is disposable and is exactly what the serializer is being given, so holding it directly under its own type removes the detour.

The second awkward spot is the result of Deserialize. It lands in a variable typed Object, is tested with is, and is then converted with as to the very type just tested. The two steps ask the same question twice. A single as followed by a null check asks it once, and it has the same answer in every case: an Hkey array passes, while null or anything else does not. I stay with as rather than a pattern in the if, because I would have to check which language version the project builds with, and nothing here needs a newer one.

The third is the nesting. The merge sits inside the using, the try and the type test, with a loop and another if inside it, so the assignments to KeyCode and Modifier are very far to the right. The merge is a distinct step with its own rules about matching by Id, and those rules already need six lines of comment. I move it into a private method, MergeWithDefaults, that takes the saved array and returns the merged list. LoadSettings then reads as open, deserialize, merge, or fall back.

I consider passing the StreamWriter itself to Serialize, since that would also make the wrapper honest. I reject it because the serializer takes the encoding it puts in the XML header from a text writer, so the header of the saved file could change. Keeping the stream overload avoids that question, and I leave a short comment at that place so nobody brings the wrapper back. The wrapper's own buffer is empty when it is disposed today, so dropping it loses no bytes.

The exception behaviour needs care. SingleOrDefault throws when two saved entries share an Id that the defaults use, and the empty catch in LoadSettings relies on that to discard the whole file. The call to MergeWithDefaults therefore has to stay inside the try. The comment that says "the catch below" stops being true once the loop lives elsewhere, so it has to name LoadSettings instead. The text after the using, saying that plain defaults are reached when any step threw, remains right.

A related trap is tempting: create one default list at the top of LoadSettings, merge into it, and return it from every exit. If a duplicate Id turns up halfway through the loop, some entries have already taken saved keys, and the fallback would return a half-merged list. The present code avoids this by calling Default again at the end, and its summary says it builds a fresh list on each call. I keep that, so the partly changed list is simply abandoned.

I also consider turning the saved array into a dictionary keyed by Id. It looks tidier, but it would throw on any duplicate, including one whose Id is not among the defaults. Today such entries are never matched and are silently dropped, so a file that loads now would start falling back to defaults. The lookup per default entry stays as it is, and the list is far too short for its cost to matter.

Take a file with one entry, Id 4, KeyCode Space and Modifier Control. Under the present lines, loaded is an Hkey array of length one, the default with Id 4 takes Control and Space, and the others find no match and keep their keys. Under the new lines, saved is that same array, MergeWithDefaults sets the same pair on Id 4, and the same list comes back. Now take a file with two entries of Id 4. Today SingleOrDefault throws, the catch swallows it, and a fresh default list is returned. In the new form the exception leaves MergeWithDefaults, reaches the same catch, and the result is the same.

The remaining inputs are quieter. An empty saved array passes the null check and matches nothing, so every action keeps its default. A document whose root is marked nil probably deserializes to null, which fails the is test today and the null check afterwards, and both routes end at Default. The arguments to File.Open stay exactly as they are, and the open remains outside the try, so a failure to open still propagates as it does now. That may deserve its own discussion, but it is a change of behaviour and does not belong here.

Callers need nothing. The config form binds to HKeys, searches it for an existing combination, and calls Save and Reload; the main form looks up a pressed key by KeyCode and Modifier. Save keeps its signature, and LoadSettings is private and still returns a list of Hkey. The new method is private too, so the public surface is unchanged.

A test should pin the round trip first: change one key, save, reload, and expect that key back with the rest at their defaults. Beyond that, it should cover the duplicated Id 4 with a valid saved entry for another action beside it, expecting plain defaults throughout, since that catches a half-merged list. A saved entry with an unknown Id should be ignored, even when it appears twice. Comparing the saved bytes before and after for the same list would confirm that the format has not moved.

@@ -35,10 +35,12 @@
         /// </summary>
         public static void Save()
         {
-            using (StreamWriter stream = new StreamWriter(File.Open(ConfigFile, FileMode.Create, FileAccess.ReadWrite)))
+            // The serializer gets the file stream itself, not a text writer, so that it alone
+            // decides the encoding and the XML header.
+            using (FileStream stream = File.Open(ConfigFile, FileMode.Create, FileAccess.ReadWrite))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Hkey[]));
-                serializer.Serialize(stream.BaseStream, HKeys.ToArray());
+                serializer.Serialize(stream, HKeys.ToArray());
             }
         }
 
@@ -51,46 +53,56 @@
             HKeys = new BindingList<Hkey>(LoadSettings());
         }
 
+        /// <summary>
+        /// Returns the defaults with the saved keys copied in, or the plain defaults when there is
+        /// no file or its content cannot be used. MergeWithDefaults must be called inside the try,
+        /// because it throws on a file with repeated Ids.
+        /// </summary>
         private static List<Hkey> LoadSettings()
         {
             // With no file there is nothing to merge, so the defaults are returned directly.
             if (!File.Exists(ConfigFile)) { return Default(); }
 
-            using (StreamReader reader = new StreamReader(File.Open(ConfigFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)))
+            using (FileStream stream = File.Open(ConfigFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
             {
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Hkey[]));
-                    Object loaded = serializer.Deserialize(reader.BaseStream);
-                    if (loaded is Hkey[])
+                    Hkey[] saved = serializer.Deserialize(stream) as Hkey[];
+                    if (saved != null)
                     {
-                        var hkeys = loaded as Hkey[];
-                        var defaultHKeys = Default();
-                        // Merge example: a saved entry Id 4 with Control and Space makes default
-                        // Id 4 take that pair, while every other action keeps its default keys.
-                        // Saved Ids not in the defaults are dropped.
-                        foreach (var def in defaultHKeys)
-                        {
-                            // SingleOrDefault throws if the file holds two entries with the same
-                            // Id; the catch below then discards the whole file and returns plain
-                            // defaults.
-                            var deserialized = hkeys.SingleOrDefault(a => a.Id == def.Id);
-                            if (deserialized != null)
-                            {
-                                def.KeyCode = deserialized.KeyCode;
-                                def.Modifier = deserialized.Modifier;
-                            }
-                        }
-                        
-                        return defaultHKeys;
+                        return MergeWithDefaults(saved);
                     }
-
                 }
                 catch { }
             }
 
             // Reached when the file did not deserialize to an Hkey array or any step threw.
             return Default();
+        }
+
+        /// <summary>
+        /// Copies the key and modifier of each saved entry onto the default with the same Id.
+        /// Merge example: a saved entry Id 4 with Control and Space makes default Id 4 take that
+        /// pair, while every other action keeps its default keys. Saved Ids not in the defaults
+        /// are dropped.
+        /// </summary>
+        private static List<Hkey> MergeWithDefaults(Hkey[] saved)
+        {
+            var merged = Default();
+            foreach (var def in merged)
+            {
+                // SingleOrDefault throws if the file holds two entries with the same Id; the
+                // catch in LoadSettings then discards the whole file and returns plain defaults.
+                var match = saved.SingleOrDefault(a => a.Id == def.Id);
+                if (match != null)
+                {
+                    def.KeyCode = match.KeyCode;
+                    def.Modifier = match.Modifier;
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
